An invoice silently loses data when it is serialized. If calling code assigns InvoiceIssueDate, InvoiceDueDate, TransactionDate, InvoiceValue or CurrencyCode but does not also set the matching Specified property, the element is left out of the XML and nothing signals the loss. Assigning one of these members should be enough to have it written, and its Specified property should then read true. That includes an assigned zero amount or default date. A null CurrencyCode should still be left out by default. Code that sets a Specified property explicitly, before or after the value, must keep the result it gets today.

Each of the five optional members is stored in one field, and its Specified flag is stored in another. The value setter writes only the value field, and the Specified getter returns only the flag field, so nothing connects the two. XmlSerializer asks the Specified property whether to write the element. A plain bool field starts as false, so the answer stays no until somebody sets it.

The comments already admit the trap. The one on transactionDateFieldSpecified tells the caller to set the flag whenever the date is assigned, or the date is dropped on output. The one on currencyCodeField asks callers to keep the code and the flag in step. A rule that lives only in a comment on a private field is easy to miss, and breaking it raises no exception. The document simply goes out without its due date or its total.

Take an invoice where the only thing done to the due date is InvoiceDueDate = 15 March 2024. Under the present lines, invoiceDueDateField holds that date, invoiceDueDateFieldSpecified is still false, InvoiceDueDateSpecified returns false, and no InvoiceDueDate element is written. Reading the property back gives 15 March 2024, so the object looks correct in a debugger while its XML is incomplete.

The most obvious repair is to have each value setter also put true into its flag. I don't want that, because it makes the result depend on the order of assignments. Mapping code may well copy InvoiceDueDateSpecified = false from a source object and then copy the InvoiceDueDate value, which is DateTime.MinValue when the source has none. Today that omits the element. With a setter that forces the flag to true, the same code would write a date in the year 1.

What is really missing is the difference between a flag that nobody has touched and a flag that somebody has set to false. A bool cannot express that, but a System.Nullable<bool> can, and the class already uses System.Nullable for currencyCodeField. So each flag field becomes nullable: null means that no caller has given an answer, and true or false means that one has.

The default answer then has to come from the value itself. For CurrencyCode this already works, because its field is a nullable int and HasValue says whether there is a code. I make the three date fields and invoiceValueField nullable as well, so that all five members follow one rule: the Specified getter returns the explicit flag if there is one, and otherwise the HasValue of the value field. The null-coalescing operator expresses this in a single line.

The public surface keeps its types. InvoiceIssueDate, InvoiceDueDate and TransactionDate are still System.DateTime, InvoiceValue is still decimal, and every Specified property is still bool. The value getters of those four members now call GetValueOrDefault, which gives DateTime.MinValue or 0 for an unassigned member, exactly what an untouched field gives today. The setters need no change, since a DateTime, decimal or bool converts implicitly to its nullable form.

With the new lines, the 15 March 2024 example comes out differently. invoiceDueDateField has a value, invoiceDueDateFieldSpecified is null, so InvoiceDueDateSpecified returns true and the element is written. In the mapping example, the flag field holds an explicit false, the later assignment of DateTime.MinValue does not affect it, and the element is still omitted. Swapping the two assignments gives the same result.

InvoiceValue needs some thought because zero is a legitimate total. I considered treating a default value as unset, but that would drop a real zero and contradict the existing comment, which uses the flag to separate a real zero from an unset value. With the nullable field, InvoiceValue = 0 without a flag is written as zero, while an invoice whose value is never assigned writes nothing. A caller who assigns zero and wants it omitted can still set InvoiceValueSpecified to false.

The same rule has a consequence for dates that callers may notice. Code that copies only the date from an object where it was never assigned passes on DateTime.MinValue, and that now counts as an assignment, so the element appears. I accept this, because guessing that a particular date means nothing would add a second rule for three of the five members. Any mapping code that copies values without their flags still has to be checked for this case.

CurrencyCode differs from the others because callers can assign null to it. Assigning 986 makes CurrencyCodeSpecified true, and assigning null afterwards makes it false again, since the answer is computed from the field each time and is not remembered from an earlier assignment. This is a further reason not to raise flags in the setters, where the null case would need its own handling. A caller who explicitly sets the flag to true with a null code still gets the element written as nil, as happens today.

Reading XML back should be unaffected. When XmlSerializer finds one of these elements, it assigns the value and sets the Specified property to true, which is stored as an explicit answer. When the element is absent, it touches neither, both fields stay null, and the property returns false. The JSON library also follows the Specified naming convention as far as I know, so JSON output probably gains the assigned members too, which is the consistent outcome.

Several comments become false and have to change along with the code. The advice to set the TransactionDate flag on every assignment is no longer needed, the claim that only the flag leaves the currency element out no longer holds, and the notes on the issue date flag and the decimal default need the new rule. I also add a short summary to each Specified property, because that is where a caller will look for it, and one sentence to the class overview.

Tests should serialize an invoice for each of the five members with the value assigned and the flag untouched, and expect the element. They should also cover a member that is never assigned, an explicit false set before the value and after it, a zero InvoiceValue, and a CurrencyCode set to 986 and then to null. A round trip through XmlSerializer, with the optional elements present and then absent, would confirm that the Specified properties read true and false respectively after deserialization.

@@ -3,8 +3,9 @@
  * customer, governmental IDs, issue, due and transaction dates, the total value, the currency and
  * the transport documents it includes. Each optional value-type member has a Specified flag that
  * XmlSerializer reads to decide whether to write it, so the three dates, InvoiceValue and
- * CurrencyCode can each be omitted independently. The class performs no calculation: InvoiceValue
- * is stored as given, not summed from ListOfTransportDocuments.
+ * CurrencyCode can each be omitted independently. A flag that no caller has set follows its member
+ * and is true once the member holds a value. The class performs no calculation: InvoiceValue is
+ * stored as given, not summed from ListOfTransportDocuments.
  */
 namespace Elsalia.Xml.Converter {
     
@@ -47,50 +48,55 @@
         /// </summary>
         private GovernmentalInformationType[] governmentalInformationField;
         
-        private System.DateTime invoiceIssueDateField;
-        
-        /// <summary>
-        /// While this is false, InvoiceIssueDate is left out of the XML, so an unassigned date does
-        /// not appear as DateTime.MinValue.
-        /// </summary>
-        private bool invoiceIssueDateFieldSpecified;
-        
-        private System.DateTime invoiceDueDateField;
+        /// <summary>
+        /// Null until InvoiceIssueDate is assigned; until then the property reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        private System.Nullable<System.DateTime> invoiceIssueDateField;
+        
+        /// <summary>
+        /// Holds what a caller set through InvoiceIssueDateSpecified, or null if no caller has set
+        /// it. While it is null, InvoiceIssueDate is written only once it has been assigned, so an
+        /// unassigned date does not appear as DateTime.MinValue.
+        /// </summary>
+        private System.Nullable<bool> invoiceIssueDateFieldSpecified;
+        
+        private System.Nullable<System.DateTime> invoiceDueDateField;
         
         /// <summary>
         /// Controls InvoiceDueDate in the same way. Nothing here checks that the due date falls on
         /// or after the issue date.
         /// </summary>
-        private bool invoiceDueDateFieldSpecified;
-        
-        private System.DateTime transactionDateField;
-        
-        /// <summary>
-        /// Controls TransactionDate. Set it to true whenever TransactionDate is assigned, or the
-        /// date is dropped on output.
-        /// </summary>
-        private bool transactionDateFieldSpecified;
-        
-        /// <summary>
-        /// A decimal keeps the amount exact, so 1234.56 stays 1234.56 with no binary rounding. Its
-        /// default of 0 only means something when InvoiceValueSpecified is true.
-        /// </summary>
-        private decimal invoiceValueField;
-        
-        /// <summary>
-        /// Separates a real zero from an unset value: an InvoiceValue of 0 writes the element when
-        /// this flag is true and writes nothing when it is false.
-        /// </summary>
-        private bool invoiceValueFieldSpecified;
-        
-        /// <summary>
-        /// Being both nullable and flagged gives two kinds of emptiness: a null code and a false
-        /// CurrencyCodeSpecified. Only the flag is what the Specified pattern uses to leave the
-        /// element out, so callers should keep the two in step.
+        private System.Nullable<bool> invoiceDueDateFieldSpecified;
+        
+        private System.Nullable<System.DateTime> transactionDateField;
+        
+        /// <summary>
+        /// Controls TransactionDate in the same way. Assigning TransactionDate is enough to have it
+        /// written; the flag is only needed to override that.
+        /// </summary>
+        private System.Nullable<bool> transactionDateFieldSpecified;
+        
+        /// <summary>
+        /// A decimal keeps the amount exact, so 1234.56 stays 1234.56 with no binary rounding. It is
+        /// null until InvoiceValue is assigned; until then the property reads as 0.
+        /// </summary>
+        private System.Nullable<decimal> invoiceValueField;
+        
+        /// <summary>
+        /// Overrides whether InvoiceValue is written. While it is null, an assigned 0 is a real zero
+        /// and writes the element, and a value that was never assigned writes nothing.
+        /// </summary>
+        private System.Nullable<bool> invoiceValueFieldSpecified;
+        
+        /// <summary>
+        /// Being both nullable and flagged gives two kinds of emptiness: a null code, which leaves
+        /// the element out by default, and a CurrencyCodeSpecified set to false, which leaves it out
+        /// even when there is a code. A null code with the flag set to true is written as nil.
         /// </summary>
         private System.Nullable<int> currencyCodeField;
         
-        private bool currencyCodeFieldSpecified;
+        private System.Nullable<bool> currencyCodeFieldSpecified;
         
         /// <summary>
         /// The currency can also be carried as text through this internal ID; nothing ties it to
@@ -203,18 +209,22 @@
         
         public System.DateTime InvoiceIssueDate {
             get {
-                return this.invoiceIssueDateField;
+                return this.invoiceIssueDateField.GetValueOrDefault();
             }
             set {
                 this.invoiceIssueDateField = value;
             }
         }
         
+        /// <summary>
+        /// Tells whether InvoiceIssueDate is written. Unless it is set explicitly, it is true once
+        /// InvoiceIssueDate has been assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool InvoiceIssueDateSpecified {
             get {
-                return this.invoiceIssueDateFieldSpecified;
+                return this.invoiceIssueDateFieldSpecified ?? this.invoiceIssueDateField.HasValue;
             }
             set {
                 this.invoiceIssueDateFieldSpecified = value;
@@ -223,18 +233,22 @@
         
         public System.DateTime InvoiceDueDate {
             get {
-                return this.invoiceDueDateField;
+                return this.invoiceDueDateField.GetValueOrDefault();
             }
             set {
                 this.invoiceDueDateField = value;
             }
         }
         
+        /// <summary>
+        /// Tells whether InvoiceDueDate is written. Unless it is set explicitly, it is true once
+        /// InvoiceDueDate has been assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool InvoiceDueDateSpecified {
             get {
-                return this.invoiceDueDateFieldSpecified;
+                return this.invoiceDueDateFieldSpecified ?? this.invoiceDueDateField.HasValue;
             }
             set {
                 this.invoiceDueDateFieldSpecified = value;
@@ -243,18 +257,22 @@
         
         public System.DateTime TransactionDate {
             get {
-                return this.transactionDateField;
+                return this.transactionDateField.GetValueOrDefault();
             }
             set {
                 this.transactionDateField = value;
             }
         }
         
+        /// <summary>
+        /// Tells whether TransactionDate is written. Unless it is set explicitly, it is true once
+        /// TransactionDate has been assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool TransactionDateSpecified {
             get {
-                return this.transactionDateFieldSpecified;
+                return this.transactionDateFieldSpecified ?? this.transactionDateField.HasValue;
             }
             set {
                 this.transactionDateFieldSpecified = value;
@@ -263,18 +281,22 @@
         
         public decimal InvoiceValue {
             get {
-                return this.invoiceValueField;
+                return this.invoiceValueField.GetValueOrDefault();
             }
             set {
                 this.invoiceValueField = value;
             }
         }
         
+        /// <summary>
+        /// Tells whether InvoiceValue is written. Unless it is set explicitly, it is true once
+        /// InvoiceValue has been assigned, even to 0.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool InvoiceValueSpecified {
             get {
-                return this.invoiceValueFieldSpecified;
+                return this.invoiceValueFieldSpecified ?? this.invoiceValueField.HasValue;
             }
             set {
                 this.invoiceValueFieldSpecified = value;
@@ -290,11 +312,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether CurrencyCode is written. Unless it is set explicitly, it is true while
+        /// CurrencyCode is not null.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool CurrencyCodeSpecified {
             get {
-                return this.currencyCodeFieldSpecified;
+                return this.currencyCodeFieldSpecified ?? this.currencyCodeField.HasValue;
             }
             set {
                 this.currencyCodeFieldSpecified = value;
